Changing the selection, or checking a channel tree node that is already checked, makes the signal sampler rewrite node states that have not changed, and in the check case opens a transaction for nothing. Only nodes whose state really differs should be touched, so that nothing is recorded without a change.

Both places read a node's state from its cell, work out the selected, focused or checked bits, and then go ahead whether or not the result differs from what was read. When selection moves, each node that the loop reaches gets a CjmSignalSamplerTreeNode_SetState call, including those that were neither selected nor focused and stay that way. In SetNodeChecked, GblBeginTransaction runs even if the node already has the requested check state. The cause is the same in both: the value read is overwritten in the local variable, so nothing is left to compare with.

I keep the value as read in oldState and compare it once the new bits are settled. In the selection loop an unchanged node simply skips the write, and the loop carries on to the next one. In SetNodeChecked the method returns before the transaction begins, because skipping only the write would still leave an empty transaction behind. Comparing the whole state is simpler than testing each flag separately, and it covers a node that loses one flag while gaining another.

Take a node whose state is just StateChecked. SetNodeChecked with true computes StateChecked again; today that still opens a transaction, while with the comparison it returns first. With false the result is 0, which differs, so the transaction opens as before. In the selection loop, a node that has only StateSelected and becomes the focused one without staying selected ends with StateFocused and is still written; a node at 0 that is neither selected nor current stays at 0 and is no longer written.

The final states are the same for callers such as the violation control, which passes a node list and a current node. What a caller can notice is that a repeated check no longer produces a transaction, so the summary of SetNodeChecked has to say so. Whether the native setter already ignores equal values still has to be checked, but that would not help with the transaction. A test should pin down that a repeated check opens no transaction, that a real change opens one, and that moving the focus writes only the nodes affected.

@@ -217,18 +217,21 @@
 							continue;
 
 						CjmSignalSamplerTreeNode* pNode = node.GetAfcTreeNode();
-						int state = ( int )Module1.CafcCell_GetValue( ( CafcCell* )pNode );
-						state &= ~( CjmSignalSamplerTreeNode.StateSelected | CjmSignalSamplerTreeNode.StateFocused );
+						int oldState = ( int )Module1.CafcCell_GetValue( ( CafcCell* )pNode );
+						int state = oldState & ~( CjmSignalSamplerTreeNode.StateSelected | CjmSignalSamplerTreeNode.StateFocused );
 						if( selectedNodes != null && selectedNodes.Contains( node ) )
 							state |= CjmSignalSamplerTreeNode.StateSelected;
 						if( node == currentNode )
 							state |= CjmSignalSamplerTreeNode.StateFocused;
-						Module1.CjmSignalSamplerTreeNode_SetState( pNode, state );
-					}
-				}
-
-				/// <summary>
-				/// Checks or unchecks the node under a transaction.
+						// Only the nodes the selection or focus really moved on or off are written.
+						if( state != oldState )
+							Module1.CjmSignalSamplerTreeNode_SetState( pNode, state );
+					}
+				}
+
+				/// <summary>
+				/// Checks or unchecks the node under a transaction. A node that is already in the
+				/// wanted state is left alone, and no transaction is opened for it.
 				/// </summary>
 				public unsafe void SetNodeChecked( IChannelTreeNode treeNode, bool isChecked )
 				{
@@ -237,11 +240,15 @@
 						return;
 
 					CjmSignalSamplerTreeNode* pNode = node.GetAfcTreeNode();
-					int state = ( int )Module1.CafcCell_GetValue( ( CafcCell* )pNode );
+					int oldState = ( int )Module1.CafcCell_GetValue( ( CafcCell* )pNode );
+					int state = oldState;
 					if( isChecked )
 						state |= CjmSignalSamplerTreeNode.StateChecked;
 					else
 						state &= ~CjmSignalSamplerTreeNode.StateChecked;
+
+					if( state == oldState )
+						return;
 
 					Module1.GblBeginTransaction( 0, 0 );
 					try
